In the sales analysis report, filtering by complimentary items, drawer or machine narrows the receipt list, but the totals, order type, card, check and customer payment tables still cover every receipt in the date range. A user who picks one machine therefore sees that machine's receipts above figures for the whole shop, with nothing to say so. These three filters should narrow the summary tables exactly as they narrow the receipt list, with machine 0 still meaning all machines. The receipt list itself, and reports run without these filters, should return what they return now.

REP_SalesAnalysis_Header turns user filters into SQL in two places. The header loop writes clauses against alias A, and ApplySaleFilter writes clauses against alias H for the summary statements. The two have drifted apart: the header loop has cases for ComplimentaryQueryFilter, DrawerQueryFilter and MachineQueryFilter, while the comment above the first ApplySaleFilter call admits that it handles fewer filters and that these three narrow only the Header table. A filter type without a case simply adds no text, so nothing fails; the summary figures just cover more receipts than the list does.

That matters because both halves are read together. The sales analysis screen passes one filter collection and gets one DataSet back, so a reader naturally assumes that the totals describe the receipts next to them. With a drawer filter the list is right and the totals are wrong for the question that was asked, which is worse than an error because it looks plausible.

A concrete case is a MachineQueryFilter with POSID 3. Today the header gets AND (A.POS_ID='3' OR '3'='0'), while ApplySaleFilter returns an empty string if that is the only filter. Suppose the range holds a return of -10 on machine 3 and one of -25 on machine 1, neither of SALETYPE V. The #ReturnsAmt statement sums both and gives -35. With the new case, ApplySaleFilter returns AND (H.POS_ID='3' OR '3'='0'), only the first return qualifies, and ReturnAmt becomes -10.

The shortest route is to copy the three cases into ApplySaleFilter with H in place of A. I don't want that, because a second hand-kept copy of these conditions is how the lists came to differ. The complimentary test is the one most likely to be adjusted later, since it combines SPRICE, StaffMeal, IsEntertainer and LNO, and a change made in only one copy would bring the mismatch back quietly. So each of the three conditions gets one small local function that takes the table alias, and both switches call it.

I also consider folding the whole header loop into ApplySaleFilter with an alias argument. It is tempting, but it would rework the invoice, ticket, order type, customer and employee cases, which already exist on both sides and are not the problem here. Leaving them alone keeps the change to the three filters that misbehave. Local functions rather than private static methods suit this, as ApplySaleFilter is already one and the clauses only make sense inside this report; they also add no names to the partial class.

The header conditions must keep their meaning. The drawer and machine texts come out character for character as before when the alias is A. The complimentary text becomes a single line instead of four, which makes no difference to SQL Server. EscapeSqlLiteral still wraps the CASHBOX and POSID values; for the machine clause I call it once and use the result twice, because the same value appears on both sides of the OR.

Machine 0 deserves attention. With POSID 0 the clause reads AND (H.POS_ID='0' OR '0'='0'), and the right-hand side is true for every row, so the summaries keep covering all machines just as the list does. Anyone who leaves the machine choice at that value sees the same totals as now. CanFilter is still checked before either switch, probably in the same way for every filter type, so an unusable filter still adds nothing.

The complimentary clause works on whole receipts, not on lines. A receipt with one free coffee and two paid sandwiches is kept in full, so sales and item counts in the summaries include the sandwiches. That matches what the list shows for the same receipt, and it is what makes the two halves agree. The subquery uses D for SALE_D; if a surrounding statement also uses D, the inner one hides it inside the parentheses, while the H or A reference still reaches the outer receipt. I note that in a comment, because it is easy to doubt when reading.

ApplySaleFilter's text probably also travels to the customer payments procedure as a parameter value. It already carries conditions on H there, so the new ones should fit, but the complimentary subquery is longer than any existing clause. The length the procedure declares for that parameter still has to be checked, since a short declaration would cut the text off. The comment that describes the gap becomes false and needs rewriting, and the method summary should now state that the filters reach every table.

A test should pin down agreement. With two machines in the range, filtering on one should give a ReturnAmt built from that machine's returns alone, while POSID 0 should give the unfiltered figures. A drawer filter needs the same check with two CASHBOX values, and a complimentary filter needs one receipt with a free line and one without. Finally, a run with no filters should match the present output, because ApplySaleFilter still returns an empty string in that case.

@@ -26,7 +26,9 @@
         /// OrderAnalysis (overall totals), CustomerPayments (from SALE_ACSUM_CUSTOMER), OrderTypes
         /// (totals per BUSI_TYPE), CardTypes and CheckDetails. From and To go both into
         /// Util.FromToClause and, through ReportDateTime, into the procedure parameters.
-        /// timeSelected is passed along to both.
+        /// timeSelected is passed along to both. Each supported filter in queryFilters goes into the
+        /// Header statement, into every summary statement and into the procedure's filter text, so
+        /// a filter narrows all six tables and not only the receipt list.
         /// </summary>
         public static DataSet REP_SalesAnalysis_Header(string From, string To, QueryFilterCollection queryFilters = null, bool timeSelected = false)
         {
@@ -110,21 +112,14 @@
                                 var types = orderTypeQueryFilter.Types.Select(type => "'" + OrderHelper.FromProcType(type) + "'");
                                 sb.AppendLine("AND A.BUSI_TYPE in (" + string.Join(",", types) + ")");
                                 break;
-                            // Keeps receipts that have at least one detail line with SPRICE 0, no
-                            // staff meal, IsEntertainer 0 and LNO 0.
                             case ComplimentaryQueryFilter _:
-                                sb.AppendLine("AND (");
-                                sb.AppendLine(" SELECT COUNT(*) FROM SALE_D D WHERE D.HDATE = A.HDATE AND D.HNO = A.HNO");
-                                sb.AppendLine(" AND D.SPRICE = 0 AND D.StaffMeal is null AND D.IsEntertainer = 0 AND D.LNO = 0");
-                                sb.AppendLine(" ) > 0");
+                                sb.AppendLine(ComplimentaryClause("A"));
                                 break;
                             case DrawerQueryFilter drawerQueryFilter:
-                                sb.AppendLine("AND A.CASHBOX='" + EscapeSqlLiteral(drawerQueryFilter.CASHBOX) + "'");
+                                sb.AppendLine(DrawerClause("A", drawerQueryFilter));
                                 break;
                             case MachineQueryFilter machineQueryFilter:
-                                // A POSID of '0' makes the OR true for every row, so machine 0
-                                // leaves all machines in.
-                                sb.AppendLine("AND (A.POS_ID='" + EscapeSqlLiteral(machineQueryFilter.POSID) + "' OR '" + EscapeSqlLiteral(machineQueryFilter.POSID) + "'='0')");
+                                sb.AppendLine(MachineClause("A", machineQueryFilter));
                                 break;
                             case CustomerQueryFilter customerQueryFilter:
                                 sb.AppendLine("AND A.CUSTOMER_CODE='" + EscapeSqlLiteral(customerQueryFilter.CustomerCode) + "'");
@@ -154,9 +149,9 @@
             // ReturnAmt is the sum of negative TAMT over the range, leaving out SALETYPE 'V'. It
             // is NULL when no such receipt exists.
             sb.AppendLine("SELECT SUM(H.TAMT) AS ReturnAmt INTO #ReturnsAmt FROM SALE_H H " + Util.FromToClause("WHERE", "H.HDATE", "H.REG_DATE", From, To, timeSelected) + " AND H.TAMT<0 AND ISNULL(H.SALETYPE, '')!='V'");
-            // The summary statements use ApplySaleFilter, which handles fewer filters than the
-            // header loop. Complimentary, drawer and machine filters therefore narrow only the
-            // Header table.
+            // The summary statements use ApplySaleFilter, which handles the same filter types as
+            // the header loop but writes them against alias H. A filter type added to one of the
+            // two must be added to the other, or the totals stop matching the receipt list.
             sb.AppendLine(ApplySaleFilter());
             sb.AppendLine();
             // AvgPerItem is a quantity-weighted average price, e.g. 2 at 5 and 1 at 8 gives 18/3 =
@@ -315,6 +310,15 @@
                                     var types = orderTypeQueryFilter.Types.Select(type => "'" + OrderHelper.FromProcType(type) + "'");
                                     filterBuilder.AppendLine("AND H.BUSI_TYPE in (" + string.Join(",", types) + ")");
                                     break;
+                                case ComplimentaryQueryFilter _:
+                                    filterBuilder.AppendLine(ComplimentaryClause("H"));
+                                    break;
+                                case DrawerQueryFilter drawerQueryFilter:
+                                    filterBuilder.AppendLine(DrawerClause("H", drawerQueryFilter));
+                                    break;
+                                case MachineQueryFilter machineQueryFilter:
+                                    filterBuilder.AppendLine(MachineClause("H", machineQueryFilter));
+                                    break;
                                 case CustomerQueryFilter customerQueryFilter:
                                     filterBuilder.AppendLine("AND H.CUSTOMER_CODE='" + EscapeSqlLiteral(customerQueryFilter.CustomerCode) + "'");
                                     break;
@@ -329,6 +333,31 @@
                     }
                 }
                 return filterBuilder.ToString();
+            }
+
+            // The three clauses below are shared by the header loop and ApplySaleFilter. saleAlias
+            // is the alias of SALE_H in the statement that receives the clause.
+
+            // Keeps receipts that have at least one detail line with SPRICE 0, no staff meal,
+            // IsEntertainer 0 and LNO 0. The inner D hides any D used by the outer statement.
+            string ComplimentaryClause(string saleAlias)
+            {
+                return "AND ("
+                    + " SELECT COUNT(*) FROM SALE_D D WHERE D.HDATE = " + saleAlias + ".HDATE AND D.HNO = " + saleAlias + ".HNO"
+                    + " AND D.SPRICE = 0 AND D.StaffMeal is null AND D.IsEntertainer = 0 AND D.LNO = 0"
+                    + " ) > 0";
+            }
+
+            string DrawerClause(string saleAlias, DrawerQueryFilter drawerQueryFilter)
+            {
+                return "AND " + saleAlias + ".CASHBOX='" + EscapeSqlLiteral(drawerQueryFilter.CASHBOX) + "'";
+            }
+
+            // A POSID of '0' makes the OR true for every row, so machine 0 leaves all machines in.
+            string MachineClause(string saleAlias, MachineQueryFilter machineQueryFilter)
+            {
+                var posId = EscapeSqlLiteral(machineQueryFilter.POSID);
+                return "AND (" + saleAlias + ".POS_ID='" + posId + "' OR '" + posId + "'='0')";
             }
         }
 
